When a correctly signed update notice cannot be used, the answer often gives the wrong reason. A notice in a newer format that no longer carries the package or publisher block is reported as unreadable content, not as an unknown format, so the user is never told to update through the site. A notice in the current format that leaves out the package, its address or its fingerprint also comes back as unreadable, although each case has its own verdict. Each should get the verdict that describes it. Usable notices, wrongly typed fields and a missing publisher must be answered as today.

The content is read in full before anything asks which format it is in. Inside the try block, `r.GetProperty("pacote")` and `r.GetProperty("editor")` run before `esquema` is even fetched, and the comparison with `EsquemaAtual` only happens after the catch. `GetProperty` throws when the property is absent, and the catch turns that into `PayloadIlegivel`. So the format check is first among the content rules in name only: a payload has to satisfy the shape of the current format before it can be told that it belongs to another one.

That defeats the purpose of the number. A new format exists precisely because the fields have changed, and `pacote` and `editor` are as likely to move as any others. Take a signed payload with `esquema` set to "formato/2", a `versao` of "9.0.0" and neither block. Under the present lines `GetProperty("pacote")` throws and the user reads "O conteúdo do manifesto veio em formato inesperado. Nada foi alterado." With the check placed first, the same payload gives `EsquemaDesconhecido`, with "formato/2" inside the message and the advice to update through the site, which is the one thing that helps.

The second half of the problem has the same cause. `pacote`, `pacote.url` and `pacote.sha256` are all fetched with `GetProperty`, so leaving any of them out also ends as `PayloadIlegivel`. Yet `PacoteSemEndereco` and `PacoteSemImpressao` exist for exactly those gaps, and the comment above `Texto` promises that an incomplete notice falls into a clear verdict and quotes "sem endereço" and "esquema desconhecido" as examples. The optional text fields read through `Texto` keep that promise today, and these three do not.

There is an inconsistency that makes the intent easy to see. If `url` is present but null, `GetString() ?? ""` yields an empty string, nothing throws, and the `IsNullOrWhiteSpace` test on the address rejects it later. If `url` is simply not there, the reader throws. The two say the same thing about the package, so I want them to reach the same answer, and the null case already shows which answer that is.

For the format I move the comparison into the try block, directly after `Texto` is declared and before any other field is touched. I considered leaving it where it is and making every read tolerant instead, but that would still run the current rules over fields whose meaning may have changed: a `bytes` that becomes an object in a later format would throw in `GetInt64` and bring the wrong verdict back. Returning from inside the try is safe, because the `using` still disposes the document and the message only needs the string already copied into `esquema`.

For the package I put the reading into a small private method, `LerPacote`, that answers with empty values for whatever is absent. It could return a verdict of its own, but the address and fingerprint conditions already reject empty strings, and they run after the validity and version checks. Keeping a single place for those decisions means the order among the verdicts is preserved and no message has to be written twice.

I do not want to be tolerant about everything. A `url` that is a number makes `GetString` throw, a `bytes` that is a string makes `GetInt64` throw, and a `pacote` that is an array makes `TryGetProperty` throw. Those are malformed rather than incomplete, and they keep falling into the catch as `PayloadIlegivel`. Reusing `Texto`'s rule for the package would blur that, since it turns any value that is not a string into an empty one. The new method therefore only treats absence and null as empty.

The publisher block stays required. There is no verdict that describes a missing `editor` or `thumbprint`, and the updater probably relies on that value further along, so an empty one must not slip through as if it were fine. `GetProperty` remains for both, and the comment beside it has to be narrowed to say that only they throw when absent. One consequence is that a notice in the current format lacking both blocks is still reported as unreadable, which I find acceptable because it is the publisher that has no better answer.

Here is the second example with values. The payload has the current format, a newer version, a validity in the future, a complete `editor`, and a `pacote` with a proper https address but no `sha256`. Under the present lines `GetProperty("sha256")` throws and the result is `PayloadIlegivel`. Under the new ones the fingerprint arrives as an empty string, its length is 0 and not 64, and the result is `PacoteSemImpressao`. Dropping the whole `pacote` from that payload gives `PacoteSemEndereco`, since the address is tested first.

Some combinations shift as a result. A notice that is both expired and without a package now says that it expired, because reading no longer stops early. An empty object used to be unreadable and becomes an unknown format with nothing between the parentheses of the message, which is what a missing `esquema` already produces when the other blocks are present. A payload whose root is not an object still throws, now at the first `Texto` call, and remains unreadable.

For the caller the contract holds. The updater calls `Verificar` with the same four arguments and takes `Conteudo` from the result, which is attached only on `Ok`; every case I am touching was a rejection before and is a rejection after. If something displays or branches on the specific verdict it will see the more precise one, and that is worth a quick check, though it is probably only shown through the message.

Tests should pin the verdict for each gap separately: an unknown format without either block, an unknown format with a wrongly typed `bytes`, and the current format lacking `pacote`, with `pacote` null, lacking `url`, and lacking `sha256`. Beside them belong the cases that must not move: a numeric `url`, a textual `bytes` and a missing `editor` all stay `PayloadIlegivel`, and a complete notice still yields `Ok` with the address, size and fingerprint it carried. A test key passed as the last argument is enough to verify these payloads.

@@ -152,6 +152,17 @@
             // num veredito claro ("não é mais novo", "sem endereço", "esquema desconhecido").
             string Texto(string nome) =>
                 r.TryGetProperty(nome, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString()! : "";
+
+            // The schema decides how every other field is read, so it is settled before any of
+            // them: a future format may move or drop pacote and editor, and it must still get its
+            // own verdict instead of being reported as an unreadable payload.
+            var esquema = Texto("esquema");
+            if (esquema != EsquemaAtual)
+            {
+                return new Resultado(Veredito.EsquemaDesconhecido,
+                    $"Este manifesto usa um formato que esta versão não conhece ({esquema}). Atualize pelo site, em atualizacoes.example.");
+            }
+
             // Dates without an offset are read as UTC, and an unparsable date becomes null, which
             // means no expiry at all rather than an error.
             DateTimeOffset? Data(string nome)
@@ -165,12 +176,10 @@
                 return null;
             }
 
-            // pacote and editor, along with pacote.url, pacote.sha256 and editor.thumbprint, are
-            // required: GetProperty throws when one is missing, and the catch below turns that
-            // into PayloadIlegivel.
-            var pacote = r.GetProperty("pacote");
+            // editor and editor.thumbprint are required: GetProperty throws when one is missing,
+            // and the catch below turns that into PayloadIlegivel. An absent pacote does not
+            // throw: LerPacote leaves it empty, and the package checks further down reject it.
             var editor = r.GetProperty("editor");
-            var esquema = Texto("esquema");
             var versao = Texto("versao");
             // Only the literal true makes the update mandatory; "true" as a string, or 1, counts
             // as optional.
@@ -179,10 +188,7 @@
             var validade = Data("valido_ate");
             var minima = r.TryGetProperty("minima_para_aplicar", out var mp) && mp.ValueKind == JsonValueKind.String
                 ? mp.GetString() : null;
-            var pac = new Pacote(
-                pacote.GetProperty("url").GetString() ?? "",
-                pacote.TryGetProperty("bytes", out var by) ? by.GetInt64() : 0,
-                pacote.GetProperty("sha256").GetString() ?? "");
+            var pac = LerPacote(r);
             var edit = new Editor(
                 editor.GetProperty("thumbprint").GetString() ?? "",
                 editor.TryGetProperty("assunto", out var ass) ? ass.GetString() ?? "" : "");
@@ -196,14 +202,6 @@
                 "O conteúdo do manifesto veio em formato inesperado. Nada foi alterado.");
         }
 
-        // Checked first among the content rules, so a future format is rejected before its other
-        // fields are interpreted under the rules of the current one.
-        if (conteudo.Esquema != EsquemaAtual)
-        {
-            return new Resultado(Veredito.EsquemaDesconhecido,
-                $"Este manifesto usa um formato que esta versão não conhece ({conteudo.Esquema}). Atualize pelo site, em atualizacoes.example.");
-        }
-
         // The comparison is strict: an aviso whose valido_ate equals agora exactly still passes.
         if (conteudo.ValidoAte is { } validoAte && agora > validoAte)
         {
@@ -229,7 +227,8 @@
         }
 
         // Só se abre o caminho para baixar depois de tudo acima — assinatura, esquema,
-        // validade e versão.
+        // validade e versão. Um aviso sem o bloco pacote, ou sem a url dentro dele, chega aqui
+        // com o endereço vazio e para nesta conferência.
         if (string.IsNullOrWhiteSpace(conteudo.Pacote.Url)
             || !conteudo.Pacote.Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
@@ -237,7 +236,8 @@
                 "O manifesto não traz um endereço seguro para o pacote. Nada foi baixado.");
         }
         // A SHA-256 digest in hex is 32 bytes times 2 = 64 characters; either letter case is
-        // accepted, and an empty string fails on length.
+        // accepted, and an empty string, which is also what an absent sha256 becomes, fails on
+        // length.
         if (conteudo.Pacote.Sha256.Length != 64 || !conteudo.Pacote.Sha256.All(Uri.IsHexDigit))
         {
             return new Resultado(Veredito.PacoteSemImpressao,
@@ -247,4 +247,30 @@
         // Conteudo is attached only on Ok; every rejection leaves it null.
         return new Resultado(Veredito.Ok, "Versão " + conteudo.Versao + " disponível.", conteudo);
     }
+
+    /// <summary>
+    /// Lê o bloco <c>pacote</c> do conteúdo já conferido. O que o aviso não traz (o bloco
+    /// inteiro, o endereço ou a impressão digital) volta vazio, para que <see cref="Verificar"/>
+    /// responda com o veredito próprio de cada falta.
+    ///
+    /// <para>Só a ausência e o <c>null</c> viram vazio. Um campo com tipo errado continua
+    /// lançando, e quem chama trata isso como conteúdo ilegível.</para>
+    /// </summary>
+    private static Pacote LerPacote(JsonElement raiz)
+    {
+        if (!raiz.TryGetProperty("pacote", out var pacote) || pacote.ValueKind == JsonValueKind.Null)
+        {
+            return new Pacote("", 0, "");
+        }
+
+        // GetString returns null for a JSON null and throws for any other non-string value, which
+        // keeps "missing" and "wrong type" apart.
+        string Campo(string nome) =>
+            pacote.TryGetProperty(nome, out var e) ? e.GetString() ?? "" : "";
+
+        return new Pacote(
+            Campo("url"),
+            pacote.TryGetProperty("bytes", out var by) ? by.GetInt64() : 0,
+            Campo("sha256"));
+    }
 }
